The constructor for a brand-new user repeats all thirteen field assignments that the full constructor already makes, and hard-codes the default values inline. Profile defaults should be defined once, so the two constructors cannot drift apart when a field or a start value changes.

Right now `User(string name)` assigns every field by hand. It sets the three stages to 0, the game 1 values to 1000, the game 2 values to 300 and the game 3 values to 0. The second constructor assigns the same thirteen fields from its parameters. Adding another game value means touching both bodies, and it is easy to forget one. The start values also appear only as bare literals. The comments explain them, but nothing else can refer to them.

I want the short constructor to chain to the full one with `: this(...)`, so there is a single place where fields get assigned. The start values become private constants declared next to the fields, and the explanatory comment moves onto those constants. I considered a shared private init method that both constructors call. Constructor chaining is the idiomatic C# way, though, and it needs no extra member. Making the constants public would widen the class's surface for no current need, so they stay private. Their names are internal and nothing else depends on them.

Nothing visible to callers changes. `new User("dummy")` still produces stages 0/0/0, Game1_wert1..3 = 1000, Game2_wert1..3 = 300 and Game3_wert1..3 = 0, and `getState()` still returns 0. The persistence code writes these thirteen properties into a fixed array order. That order and the stored values are untouched, so saved user data stays compatible. The argument order in the chained call must match the full constructor's parameter order exactly: name, the three stages, then game 1, game 2 and game 3 values. Swapping a group would silently give game 2 the 1000 defaults.

A test should construct a user with only a name and assert every property. That means Game1..Game3 equal 0, each Game1_wert equals 1000, each Game2_wert equals 300 and each Game3_wert equals 0. It should also check that the full constructor still maps each argument to its matching property. The class declares no other constructors, and the callers that create new users or restore them from storage keep using the same signatures.

@@ -19,6 +19,13 @@
         private int _game3_wert1;
         private int _game3_wert2;
         private int _game3_wert3;
+
+        // A new user starts every game at stage 0. Game 1 values start at 1000,
+        // game 2 values at 300 and game 3 values at 0; these are the defaults a fresh profile gets.
+        private const int START_STAGE = 0;
+        private const int GAME1_START_WERT = 1000;
+        private const int GAME2_START_WERT = 300;
+        private const int GAME3_START_WERT = 0;
 
         /// <summary>
         /// get and set for the user name
@@ -115,23 +122,12 @@
         /// </summary>
         /// <param name="name">the user´s new name</param>
         public User(string name)
+            : this(name,
+                   START_STAGE, START_STAGE, START_STAGE,
+                   GAME1_START_WERT, GAME1_START_WERT, GAME1_START_WERT,
+                   GAME2_START_WERT, GAME2_START_WERT, GAME2_START_WERT,
+                   GAME3_START_WERT, GAME3_START_WERT, GAME3_START_WERT)
         {
-            _name = name;
-            _game1_stage = 0;
-            // A new user starts every game at stage 0.
-            _game2_stage = 0;
-            _game3_stage = 0;
-            // Game 1 values start at 1000, game 2 values at 300 and game 3 values at 0; these are
-            // the defaults a fresh profile gets.
-            _game1_wert1 = 1000;
-            _game1_wert2 = 1000;
-            _game1_wert3 = 1000;
-            _game2_wert1 = 300;
-            _game2_wert2 = 300;
-            _game2_wert3 = 300;
-            _game3_wert1 = 0;
-            _game3_wert2 = 0;
-            _game3_wert3 = 0;
         }
 
         /// <summary>
